The names x, y, width and height are spelled out separately in the XML output, the XML reading and the JSON output of PositionedElement. Nothing ties the three sets together, so a slip in one would still compile and would only show up as positions that no longer survive a save and load. Tidy this so each name is stated once and reading and writing cannot drift apart, and drop the repeated conversion and path boilerplate. The XML, the JSON, the values read back and all existing signatures must stay exactly as they are.

PositionedElement carries four integers and moves them by name through three channels: WriteXml puts them out as attributes, LoadAttributes reads them from a node, and WriteJson puts them out as properties. Each method holds its own string literals for the same four names, so there are twelve literals for four facts. In LoadAttributes the names are also buried inside path strings such as "./@width", so a plain search for the quoted name does not even find them all.

The weakness is that the agreement between WriteXml and LoadAttributes exists only by convention. If someone changes "width" in the writer and misses the path in the reader, the compiler is content and the fault appears only when an element is loaded again. Both AnnotationRect and OcrWord call the base WriteXml, and both of their files call LoadAttributes, so one mismatch would reach annotations and OCR data together.

The cure I want is small: four private constants next to the fields, used by all three methods. A misspelt constant is a compile error, while a misspelt literal is not. Private is enough, because subclasses go through the base methods and have no need to see the names. It also means that a subclass declaring a member of the same name is not disturbed.

Two further bits of repetition go at the same time. WriteXml calls ToString on each value before handing it to WriteAttributeString, and LoadAttributes prefixes each name with the same "./@". Once the names are constants, leaving those in place would mean four concatenations and four conversions side by side, which is no clearer than today. A private static helper for each direction takes the name and does the rest, so each method reads as four names paired with four values.

I considered going further and exposing the values as a sequence of name and value pairs that both writers loop over. That would shorten WriteXml and WriteJson, but LoadAttributes hands its results back through four out parameters and cannot share the loop, so the class would end up with two styles for the same data. It would also allocate a collection for every word on a page just to write four numbers. Changing the out parameters to a returned object is not open to me either, since existing callers pass them as they stand.

Sharing one set of names between XML and JSON is a deliberate choice. The two formats use identical names today, and they describe the same four members. If they ever had to differ, giving JSON its own constants would be easy, but keeping two identical sets now would bring back part of the duplication I am trying to remove.

As an example, take an element at X 10, Y 20 with Width 300 and Height 40. The present WriteXml produces x="10" y="20" width="300" height="40", and with the constants it makes the same four WriteAttributeString calls with the same strings in the same order. Reading that node, the present code asks GetInt for "./@x", "./@y", "./@width" and "./@height"; the helper joins "./@" to each name and asks for exactly those paths, giving 10, 20, 300 and 40. WriteJson still passes the same name and the same int to WritePropertyNameValue, so the same overload is chosen.

Edge cases stay where they are. A missing or malformed attribute is handled by GetInt, which receives the same node and the same path as before, so whatever it does in that case carries over. The conversion to text remains the parameterless ToString on an int, so a negative coordinate is formatted just as it is now. The comment on LoadAttributes talks about the "./@" paths, which will no longer stand in that method, so that remark belongs on the reading helper, and LoadAttributes should instead say that it reads what WriteXml writes.

A test worth having would write an element with four different values, such as the ones above, into an opened XML element, load it again and compare all four, because distinct values expose a swapped name that equal ones would hide. That alone would not notice a name changed in the constants, since both directions would move together. So I would also pin the literal attribute names and their order in the XML, and the four property names in the JSON.

@@ -17,6 +17,13 @@
         public int Y;
         public int Width = 1;
         public int Height = 1;
+
+        // Names of the four values, shared by the XML attributes and the JSON properties.
+        // LoadAttributes uses them too, so it always reads what WriteXml writes.
+        private const string XName = "x";
+        private const string YName = "y";
+        private const string WidthName = "width";
+        private const string HeightName = "height";
 
         public PositionedElement(int x, int y, int width, int height)
         {
@@ -38,14 +45,14 @@
         /// </summary>
         public virtual void WriteXml(XmlWriter xmlWriter, IRedactionInterface redactionInterface)
         {
-            xmlWriter.WriteAttributeString("x", X.ToString());
-            xmlWriter.WriteAttributeString("y", Y.ToString());
-            xmlWriter.WriteAttributeString("width", Width.ToString());
-            xmlWriter.WriteAttributeString("height", Height.ToString());
+            WriteAttribute(xmlWriter, XName, X);
+            WriteAttribute(xmlWriter, YName, Y);
+            WriteAttribute(xmlWriter, WidthName, Width);
+            WriteAttribute(xmlWriter, HeightName, Height);
         }
 
         /// <summary>
-        /// The ./@ paths read attributes of the node itself, not of its children.
+        /// Reads back the four attributes that WriteXml writes.
         /// </summary>
         public static void LoadAttributes(XmlNode node
             , out int x
@@ -53,10 +60,10 @@
             , out int width
             , out int height)
         {
-            x = node.GetInt("./@x");
-            y = node.GetInt("./@y");
-            width = node.GetInt("./@width");
-            height = node.GetInt("./@height");
+            x = ReadAttribute(node, XName);
+            y = ReadAttribute(node, YName);
+            width = ReadAttribute(node, WidthName);
+            height = ReadAttribute(node, HeightName);
         }
 
         /// <summary>
@@ -65,10 +72,23 @@
         /// </summary>
         public virtual void WriteJson(JsonWriter jsonWriter)
         {
-            jsonWriter.WritePropertyNameValue("x", X);
-            jsonWriter.WritePropertyNameValue("y", Y);
-            jsonWriter.WritePropertyNameValue("width", Width);
-            jsonWriter.WritePropertyNameValue("height", Height);
+            jsonWriter.WritePropertyNameValue(XName, X);
+            jsonWriter.WritePropertyNameValue(YName, Y);
+            jsonWriter.WritePropertyNameValue(WidthName, Width);
+            jsonWriter.WritePropertyNameValue(HeightName, Height);
+        }
+
+        private static void WriteAttribute(XmlWriter xmlWriter, string name, int value)
+        {
+            xmlWriter.WriteAttributeString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// The ./@ path reads an attribute of the node itself, not of its children.
+        /// </summary>
+        private static int ReadAttribute(XmlNode node, string name)
+        {
+            return node.GetInt("./@" + name);
         }
     }
 
